The industry contrast table loses most of its data. Each industry shows figures from only one of its records, so selecting several indicators or years leaves nearly every cell blank. If that record lies outside the selection, its whole row disappears.

Every record matching a row's scale and value type should fill its own indicator and year, including the year-on-year change when requested. Every industry, scale and value type combination should keep its numbered row. Where records repeat an indicator and year, the first still wins. Malformed data in any matching record may now raise, as it already does for the first.

GetDatasForContrast is meant to pivot the items in _assessDataViewForContrast into a wide table, with indicators and years across and with industry, scale and value type down. The present code reduces the list before it pivots anything. It builds a Dictionary from trimmed STR_INDUSTRYCODE to a single AssessDataView and adds an item only when the code is not there yet. Every later item of the same industry is dropped at that point.

One item carries one DAT_DATE, one STR_INDEXNAME, one DEC_PAVALUE and one DEC_TONGBI. With one item per industry, the loop can therefore fill at most one value cell and its 同比变动 neighbour. GetTableStructForContrast nevertheless creates a column for every indicator name and every year from EndDate down to StartDate. The structure promises a full grid, and the fill step cannot deliver it.

There is a second loss in the same block. When the retained item matches the row's scale and value type but its column does not exist, the code executes continue inside the innermost loop. That skips Rows.Add and index++, so the combination vanishes from the table. A missing column only means that this one item is outside the selection, which is no reason to remove the row.

A concrete case shows the first problem. Suppose industry "C13" has two items with the same scale and value type, both with an index code starting with "001" and index name X: 2020 with "3.125" and 2019 with "2.5". The selected years are 2019 to 2020. Today only the 2020 item survives, so 当期值2020X holds "3.12" and 当期值2019X stays empty. With the new lines 当期值2020X still holds "3.12", because decimal.Round rounds the midpoint to the even digit, and 当期值2019X holds "2.5".

The second problem shows up when the first "C13" item is dated 2017, a year that has no column, and a 2020 item follows it. Assume one scale and two value types, with both items belonging to the first type. Today that first combination gets no row, and the second one is numbered 1. With the new lines both rows exist, numbered 1 and 2, and the first one carries the 2020 value.

The root of both problems is the one-item dictionary, so I replace it with a grouping: trimmed code to a List of AssessDataView. GroupContrastItemsByIndustry adds codes in the order they first appear and never removes any, so industries come out in the same order as now. Items keep their list order inside each group. Every group holds at least one item, which makes temp[item][0] safe as the source of the industry name, and it is the same item that supplies the name today.

I considered keeping the dictionary and extending its key with scale, value type, date and index name. That would make each lookup direct, but the row loop would then have to run through every year and indicator name to form the keys. It would also need a separate pass to find the distinct industries. Scanning one industry's items for each of its rows is simpler, and it keeps the existing three nested loops. The cost is the number of items in an industry times its scale and value type combinations, which is probably small for a screen like this.

The per-row work moves into FillContrastRow. It applies the same three conditions as today: STR_SCALE equals the row's scale, STR_VALUETYPE equals the ValueDatas key, and STR_INDEXCODE starts with "001". An item that fails one of them, or whose column is absent, is passed over with continue. That continue now sits in the loop over items, so it can no longer skip the row or its number.

Using all items raises a question that the old code never met: two items can point at the same indicator and year. Letting the last one win would change cells that are filled today, because today's value comes from the first item. FillContrastRow therefore remembers which columns it has used and ignores later items for them. The first item supplies both the value and the 同比变动 figure, even when one of them is empty, so a pair never mixes figures from two items.

I track the used columns as DataColumn objects rather than as names. DataColumnCollection.Contains ignores case, so two index names that differ only in case reach the same column, and a list of strings compared exactly would miss that. A plain List is enough here, because it never holds more entries than the table has value columns.

The column names are a contract between the code that builds the table and the code that fills it, and at present each side formats them from its own literals. Since the fill now depends on that match for every item, I put the format in GetContrastColumnName and the two prefixes in constants that both sides use. The resulting names are identical to today's, so anything that binds to them keeps working. The year parameter is an object because one side passes an int and the other passes DAT_DATE.

GetIndustryColumnsForContrast contains the same one-item dictionary, although it needs only codes and names. Its output is right today, and I want it to stay the same. I still move it to the shared grouping, because its rows should be the ones that GetDatasForContrast produces. Until now the two methods could disagree whenever a combination was dropped. With the continue gone, they give the same identifier rows in the same order for the same parameters.

Error behaviour stays the same in kind but reaches further. Text that decimal.Parse rejects throws today when it sits in the retained item, and an STR_INDEXCODE of null throws there as well. Both now apply to any item of the industry that gets as far as that check, so bad data in a later item surfaces instead of being ignored. I prefer that to swallowing it, since a blank cell would look like missing data. Items with another scale or value type are never parsed, nor are those whose column does not exist.

Tests should pin down several indicators and years landing in one row, for one industry with more than one scale. They should also cover a first item outside the year range, checking that its row is present and the numbering has no gap. A duplicate indicator and year must keep the first item's pair, including the case where that first value is empty. With IsContrast off, no 同比变动 column may be touched. Finally, the five identifier columns of GetDatasForContrast and GetIndustryColumnsForContrast should be compared row by row. The comment on _assessDataViewForContrast also has to change, because it says that only the first item per code is kept.

@@ -49,8 +49,9 @@
 
         private List<AssessDataView> _assessDataViewForStandard = new List<AssessDataView>();
         /// <summary>
-        /// GetDatasForContrast and GetIndustryColumnsForContrast read this list and keep only the
-        /// first item for each trimmed industry code.
+        /// GetDatasForContrast and GetIndustryColumnsForContrast group this list by trimmed
+        /// industry code. The first item of a code supplies the industry name, and every item of
+        /// the code can supply indicator values.
         /// </summary>
         private List<AssessDataView> _assessDataViewForContrast = new List<AssessDataView>();
 
@@ -77,6 +78,20 @@
         /// two dictionaries.
         /// </summary>
         private Dictionary<string, string> _contrastTBIndexNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Starts the name of every current-value column in the contrast table.
+        /// </summary>
+        private const string _currentValuePrefix = "当期值";
+        /// <summary>
+        /// Starts the name of every year-on-year column in the contrast table.
+        /// </summary>
+        private const string _yearOnYearPrefix = "同比变动";
+        /// <summary>
+        /// Only items whose STR_INDEXCODE starts with this text are shown in the contrast table.
+        /// </summary>
+        private const string _contrastIndexCodePrefix = "001";
+
         public DataTable ContrastSourceTable
         {
             get { return _contrastSourceTable;}
@@ -492,6 +507,16 @@
         }
 
         /// <summary>
+        /// Builds the name of one contrast value column. The code that creates the columns and the
+        /// code that fills them both call this, so the names always match. The year is either an
+        /// int or an item's DAT_DATE.
+        /// </summary>
+        private static string GetContrastColumnName(string prefix, object year, string indexName)
+        {
+            return string.Format("{0}{1}{2}", prefix, year, indexName);
+        }
+
+        /// <summary>
         /// 获取列信息
         /// </summary>
         public DataTable GetTableStructForContrast(SetContrastParameter parameters)
@@ -511,15 +536,83 @@
             {
                 for (int year = parameters.EndDate; year >= parameters.StartDate; year--)
                 {
-                    table.Columns.Add(string.Format("{0}{1}{2}", "当期值", year, key));
+                    table.Columns.Add(GetContrastColumnName(_currentValuePrefix, year, key));
                     if (parameters.IsContrast)
                     {
-                        table.Columns.Add(string.Format("{0}{1}{2}", "同比变动", year, key));
+                        table.Columns.Add(GetContrastColumnName(_yearOnYearPrefix, year, key));
                     }
                 }
             }
             return table;
         }
+        /// <summary>
+        /// Groups the contrast items by trimmed industry code. Codes keep the order in which they
+        /// first appear, and so do the items inside a group. Every group has at least one item.
+        /// </summary>
+        private Dictionary<string, List<AssessDataView>> GroupContrastItemsByIndustry()
+        {
+            Dictionary<string, List<AssessDataView>> groups = new Dictionary<string, List<AssessDataView>>();
+            foreach (AssessDataView item in _assessDataViewForContrast)
+            {
+                string industryCode = item.STR_INDUSTRYCODE.Trim();
+                if (!groups.ContainsKey(industryCode))
+                {
+                    groups.Add(industryCode, new List<AssessDataView>());
+                }
+                groups[industryCode].Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes every item that matches the row's scale and value type into the cells of its own
+        /// indicator and year. When several items share a column, the first one supplies both the
+        /// value and the year-on-year change, even if one of them is empty.
+        /// </summary>
+        private static void FillContrastRow(DataRow row, List<AssessDataView> items, string scale, string valueType, bool isContrast)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            // Holds columns rather than names, because column lookup ignores case.
+            List<DataColumn> usedColumns = new List<DataColumn>();
+            foreach (AssessDataView item in items)
+            {
+                if (item.STR_SCALE != scale || item.STR_VALUETYPE != valueType ||
+                    !item.STR_INDEXCODE.StartsWith(_contrastIndexCodePrefix))
+                {
+                    continue;
+                }
+                string dataColumn = GetContrastColumnName(_currentValuePrefix, item.DAT_DATE, item.STR_INDEXNAME);
+                if (!columns.Contains(dataColumn)) //如果没有则说明不需要此列
+                {
+                    continue;
+                }
+                if (usedColumns.Contains(columns[dataColumn]))
+                {
+                    continue;
+                }
+                usedColumns.Add(columns[dataColumn]);
+                SetContrastValue(row, dataColumn, item.DEC_PAVALUE);
+                if (isContrast)
+                {
+                    // There is no column check here because GetTableStructForContrast adds the
+                    // 同比变动 column together with the 当期值 column whenever IsContrast is set.
+                    string tbColumn = GetContrastColumnName(_yearOnYearPrefix, item.DAT_DATE, item.STR_INDEXNAME);
+                    SetContrastValue(row, tbColumn, item.DEC_TONGBI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value rounded to two decimals and leaves the cell alone when the text is empty.
+        /// decimal.Round uses banker's rounding by default, so 1.005 becomes 1.00 and 1.015 becomes
+        /// 1.02. Text that is not numeric throws.
+        /// </summary>
+        private static void SetContrastValue(DataRow row, string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            row[columnName] = decimal.Round(decimal.Parse(value), 2).ToString();
+        }
+
         /// <summary>
         /// 返回添加了数据表的内容
         /// </summary>
@@ -527,26 +620,16 @@
         public DataTable GetDatasForContrast(SetContrastParameter parameters)
         {
             // Produces one row per distinct trimmed industry code × scale (IndustryScaleDatas
-            // values) × value type (ValueDatas keys), numbered from 1. Only the first
-            // AssessDataView per code is kept, so each industry can fill at most one indicator
-            // cell pair. That happens only when the item's scale and value type match the current
-            // combination and its index code starts with "001".
+            // values) × value type (ValueDatas keys), numbered from 1. Each row takes the values
+            // of all the industry's items that match its scale and value type and whose index code
+            // starts with "001". A combination without such an item still gets its row, with empty
+            // value cells.
             DataTable table = GetTableStructForContrast(parameters);
-            Dictionary<string, AssessDataView> temp = new Dictionary<string, AssessDataView>();
-            foreach (AssessDataView item in _assessDataViewForContrast)
-            {
-                if (!temp.ContainsKey(item.STR_INDUSTRYCODE.Trim()))
-                {
-                    temp.Add(item.STR_INDUSTRYCODE.Trim(), item);
-                }
-            }
+            Dictionary<string, List<AssessDataView>> temp = GroupContrastItemsByIndustry();
 
             DataRow row;
             string strIndustryCode;
             string industryName;
-            AssessDataView tempItem;
-            string dataColumn;
-            string tbColumn;
             int index = 1;
             foreach (string item in temp.Keys)//industryCode
             {
@@ -556,7 +639,7 @@
                     {
                         row = table.NewRow();
                         strIndustryCode = item;
-                        industryName = temp[item].STR_INDUSTRYNAME;
+                        industryName = temp[item][0].STR_INDUSTRYNAME;
                         row["序号"] = index;
                         row["行业代码"] = item;
                         row["行业名称"] = industryName;
@@ -564,37 +647,7 @@
                         // The value type is matched by dictionary key but displayed by its value,
                         // while the scale is both matched and displayed by value.
                         row["值类型"] = parameters.ValueDatas[valueType];
-                        //第五个关键是指标名称
-                        tempItem = temp[item];
-                        if (tempItem.STR_SCALE == scale && tempItem.STR_VALUETYPE == valueType && tempItem.STR_INDEXCODE.StartsWith("001"))
-                        {
-                            dataColumn = string.Format("{0}{1}{2}", "当期值", tempItem.DAT_DATE, tempItem.STR_INDEXNAME);
-                            // When the item's date or index name has no column, continue also
-                            // skips Rows.Add and index++. That combination then gets no row at
-                            // all, and numbering does not advance.
-                            if (!table.Columns.Contains(dataColumn)) //如果没有则说明不需要此列
-                            {
-                                continue;
-                            }
-                            if (!string.IsNullOrEmpty(tempItem.DEC_PAVALUE))
-                            {
-                                // decimal.Round uses banker's rounding by default, so 1.005
-                                // becomes 1.00 and 1.015 becomes 1.02. A DEC_PAVALUE that is not
-                                // numeric throws.
-                                row[dataColumn] = decimal.Round(decimal.Parse(tempItem.DEC_PAVALUE), 2).ToString();
-                            }
-                            if (parameters.IsContrast)
-                            {
-                                // There is no column check here because GetTableStructForContrast
-                                // adds the 同比变动 column in the same loop as the 当期值 column whenever
-                                // IsContrast is set. The check above already covers it.
-                                tbColumn = string.Format("{0}{1}{2}", "同比变动", tempItem.DAT_DATE, tempItem.STR_INDEXNAME);
-                                if (!string.IsNullOrEmpty(tempItem.DEC_TONGBI))
-                                {
-                                    row[tbColumn] = decimal.Round(decimal.Parse(tempItem.DEC_TONGBI), 2).ToString();
-                                }
-                            }
-                        }
+                        FillContrastRow(row, temp[item], scale, valueType, parameters.IsContrast);
                         table.Rows.Add(row);
                         index++;
                     }
@@ -610,14 +663,7 @@
         public DataTable GetIndustryColumnsForContrast(SetContrastParameter parameters)
         {
             DataTable table = GetTableStructForContrast(parameters);
-            Dictionary<string, AssessDataView> temp = new Dictionary<string, AssessDataView>();
-            foreach (AssessDataView item in _assessDataViewForContrast)
-            {
-                if (!temp.ContainsKey(item.STR_INDUSTRYCODE.Trim()))
-                {
-                    temp.Add(item.STR_INDUSTRYCODE.Trim(), item);
-                }
-            }
+            Dictionary<string, List<AssessDataView>> temp = GroupContrastItemsByIndustry();
 
             DataRow row;
             string strIndustryCode;
@@ -631,7 +677,7 @@
                     {
                         row = table.NewRow();
                         strIndustryCode = item;
-                        industryName = temp[item].STR_INDUSTRYNAME;
+                        industryName = temp[item][0].STR_INDUSTRYNAME;
                         row["序号"] = index;
                         row["行业代码"] = item;
                         row["行业名称"] = industryName;
